Choosing a distance that has no defined split checkpoints in the tuning stats table, such as DISTANCE_330FT, leaves the two split column headers showing the checkpoints of whichever distance was selected before. The table then labels its columns with distances that don't belong to the current selection. Both headers should be blank in that case, while the four distances with defined splits keep their present headers.

SelectDistance first stores the incoming string in SelectedDistanceProperty and then walks an if/else chain that covers DISTANCE_1, DISTANCE_1_2, DISTANCE_1_4 and DISTANCE_1_8. Each branch writes DistanceQuarterProperty and DistanceHalfProperty, and there is no final else. For any other string the selection moves on while the two headers keep what the last matching call wrote. The summary comment even records this as the behaviour, but the result is state that contradicts itself: the headers are meant to describe the selected distance, and here they describe an earlier one.

This does not need a malformed string. DISTANCE_330FT and DISTANCE_165FT are members of the same enum, since the chain localizes them as checkpoints, yet neither has a branch of its own. Take DISTANCE_1 followed by DISTANCE_330FT. Under the present lines the second call leaves the headers at the localized DISTANCE_1_4 and DISTANCE_1_2, both longer than the distance just chosen. With the new lines both headers become empty. By contrast, DISTANCE_1_4 gives the localized DISTANCE_330FT and DISTANCE_1_8 before and after, because that branch picks the same two values.

I could append an else that clears both properties, and that would work. I prefer to have the chain only choose two local strings that start out empty, and to write both properties once after it. The stale header comes from a path that skips the writes, so moving the writes out of the branches means no path can skip them, including any branch added later that fills in only one of the two. Inventing checkpoints for the short distances is not an option: the comment above the chain says the table must match the one in NDataTuningStatsRaceData, so new entries here alone would break that agreement. Rejecting unknown strings would also go too far, because SelectedDistance accepts them today and that should stay.

The selection is still stored before the headers, so anything reacting to it sees the same order as now. The second argument to SetValue stays true everywhere. A null string still fails on the first Equals call, after the selection has been stored, exactly as at present. What a caller can notice is limited to unmatched values: the bound header text turns empty instead of keeping the old label. If a view treats an empty header specially, that still has to be checked, though a blank label is probably harmless. The summary comment becomes false with this change, so it has to say that other values clear the headers.

A test should select each of the four handled distances and compare both headers with the localized names. It should then select DISTANCE_1 followed by DISTANCE_330FT, and DISTANCE_1 followed by an arbitrary string, expecting SelectedDistance to hold the new value and both headers to be empty. Starting from a handled distance matters, because a fresh context has no earlier header to leave behind. A last step back to DISTANCE_1 should show the headers filling in again.

@@ -49,8 +49,9 @@
     }
 
     /// <summary>
-    /// The distanceString must match a Distance enum name. Any other value updates SelectedDistance
-    /// but leaves both split headers unchanged.
+    /// The distanceString should be the name of a Distance that has split checkpoints. Any other
+    /// value updates SelectedDistance and clears both split headers, so they never describe a
+    /// previously selected distance.
     /// </summary>
     public void SelectDistance(string distanceString)
     {
@@ -59,26 +60,33 @@
         // Each race distance shows two earlier checkpoints. For example, DISTANCE_1 splits at 1/4
         // and 1/2, and DISTANCE_1_8 at 165 ft and 330 ft. This table must match the one in
         // NDataTuningStatsRaceData.
+        // A distance without an entry here gets empty headers.
+        string quarterHeader = string.Empty;
+        string halfHeader = string.Empty;
         if (distanceString.Equals(Distance.DISTANCE_1.ToString()))
         {
-            DistanceQuarterProperty.SetValue(Distance.DISTANCE_1_4.Localize(), true);
-            DistanceHalfProperty.SetValue(Distance.DISTANCE_1_2.Localize(), true);
+            quarterHeader = Distance.DISTANCE_1_4.Localize();
+            halfHeader = Distance.DISTANCE_1_2.Localize();
         }
         else if (distanceString.Equals(Distance.DISTANCE_1_2.ToString()))
         {
-            DistanceQuarterProperty.SetValue(Distance.DISTANCE_1_8.Localize(), true);
-            DistanceHalfProperty.SetValue(Distance.DISTANCE_1_4.Localize(), true);
+            quarterHeader = Distance.DISTANCE_1_8.Localize();
+            halfHeader = Distance.DISTANCE_1_4.Localize();
         }
         else if (distanceString.Equals(Distance.DISTANCE_1_4.ToString()))
         {
-            DistanceQuarterProperty.SetValue(Distance.DISTANCE_330FT.Localize(), true);
-            DistanceHalfProperty.SetValue(Distance.DISTANCE_1_8.Localize(), true);
+            quarterHeader = Distance.DISTANCE_330FT.Localize();
+            halfHeader = Distance.DISTANCE_1_8.Localize();
         }
         else if (distanceString.Equals(Distance.DISTANCE_1_8.ToString()))
         {
-            DistanceQuarterProperty.SetValue(Distance.DISTANCE_165FT.Localize(), true);
-            DistanceHalfProperty.SetValue(Distance.DISTANCE_330FT.Localize(), true);
+            quarterHeader = Distance.DISTANCE_165FT.Localize();
+            halfHeader = Distance.DISTANCE_330FT.Localize();
         }
+
+        // Written on every path, so the headers always follow the selection.
+        DistanceQuarterProperty.SetValue(quarterHeader, true);
+        DistanceHalfProperty.SetValue(halfHeader, true);
 
     }
 
